The domain service can only delete external type prices wholesale: removing them for a type wipes the prices of every product under it. Someone who wants to drop one product's price, or the price for just one of its units, has no way to do that without losing the rest. Let the domain service's delete also be narrowed to a product and, optionally, a unit. Deleting by type alone must behave as it does now. Exposing this to the application layer is separate work.

DeletePriceInfo takes only sid, and its statement filters on sid alone, so every row for that external type goes, whatever product or unit it belongs to. Prices under a type are kept per product and probably per unit, so the smallest thing a user would want to remove is much finer than what this method can express. The gap is simply that no narrower condition can be passed in.

I want a second DeletePriceInfo that takes sid and pid plus an optional uid. Putting optional arguments on the existing method looks shorter, but the class implements an interface, and a changed signature would no longer satisfy a one-argument member there. An overload leaves the present method alone, and a call with one argument still binds to it. The application service calls DeletePriceInfo(sid) through IStypePmPriceDomainService, so it keeps its result. The same fact means the interface must declare the new overload before that service can use it; this step only provides the capability on the class.

Take a type 5 with three rows: product 10 in units 1 and 2, and product 11 in unit 1. Today the only possible call is DeletePriceInfo(5), which removes all three, and it still does afterwards. DeletePriceInfo(5, 10) does not compile now; with the overload it removes the two rows of product 10 and leaves product 11. DeletePriceInfo(5, 10, 2) removes one row, and the price for unit 1 survives.

The unit has to be nullable instead of using 0 as "no unit". A caller that passes 0 by mistake then gets a filter on uid 0, which probably matches nothing, and does not silently clear the whole product. I also prefer two complete statements over one string with an appended condition, so that each call sends exactly the parameters its SQL names and I do not depend on how the ORM treats an unused one. Each path is a single DELETE, so it needs no explicit transaction, just like the existing method, and it returns whatever Execute reports. The existing method's sid documentation is empty, and with two overloads side by side it should say that all products are affected. The header comment should also mention how deletion works, since it only speaks of transactions for the other operations.

Tests should seed a type with several products and units plus a second type using the same product, then check which rows remain after each of the three calls. The second type's rows must survive every time, which pins down that sid stays in both new conditions. A case with uid 0 should confirm that the product's other units are untouched, and a combination that matches nothing should leave the table as it was.

@@ -4,7 +4,9 @@
  * DeletePriceInfo issue SQL or ORM calls on that context directly, while the other methods
  * delegate to a StypePmPriceRepository built on it. Failures inside a transaction are rolled back
  * and rethrown as an Exception that carries only the original message. The context and repository
- * are instance members that each call reassigns.
+ * are instance members that each call reassigns. Deletion runs as a single statement without an
+ * explicit transaction, either for a whole external type or for one product and optionally one
+ * unit of it.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -199,7 +201,7 @@
         /// <summary>
         /// 删除外部类型定价判断
         /// </summary>
-        /// <param name="sid"></param>
+        /// <param name="sid">外部类型ID，该类型下所有商品的定价都会被删除</param>
         /// <returns></returns>
         public int DeletePriceInfo(int sid)
         {
@@ -210,5 +212,25 @@
                 return IDbContext.Execute("DELETE FROM bas_PType_STypePrice WHERE sid=@sid",new { sid = sid }, IDbContext.Transaction);
             }
         }
+
+        /// <summary>
+        /// 删除外部类型下指定商品的定价判断
+        /// </summary>
+        /// <param name="sid">外部类型ID</param>
+        /// <param name="pid">商品ID</param>
+        /// <param name="uid">单位ID，为空时删除该商品所有单位的定价</param>
+        /// <returns></returns>
+        public int DeletePriceInfo(int sid, int pid, int? uid = null)
+        {
+            using (IDbContext = DbContextFacotry.Create())
+            {
+                // Only null means "all units"; any other value, 0 included, is used as a filter.
+                if (uid.HasValue)
+                {
+                    return IDbContext.Execute("DELETE FROM bas_PType_STypePrice WHERE sid=@sid AND pid=@pid AND uid=@uid", new { sid = sid, pid = pid, uid = uid.Value }, IDbContext.Transaction);
+                }
+                return IDbContext.Execute("DELETE FROM bas_PType_STypePrice WHERE sid=@sid AND pid=@pid", new { sid = sid, pid = pid }, IDbContext.Transaction);
+            }
+        }
     }
 }
